A player who opens the upgrades tab of a train they do not crew sees the crew locks, and the core slot is left open if the train is claimable. Nothing explains that difference or tells them they may claim the train. The panel should be able to show a hint in exactly that situation and hide it otherwise. The hint, and the core and crew locks beside it, should follow crew membership and claimability while the tab is open, even when the upgrades themselves do not change. Panels with no hint set up must keep working.

At the end of UpdateContent the panel works out isCrew, switches m_coreLock through IsCoreLocked, and turns every object in m_crewLocks on when the player is not crew. That covers three situations with two signals. A crew member sees no crew locks, an outsider on a closed train sees everything locked, and an outsider on a claimable train sees crew locks with an open core. The last one is the interesting case, and it looks like an oversight because nothing says why the core alone is available.

The condition for a hint is already implied by the values at hand. IsCoreLocked returns true when the runtime or its upgrades are missing, or when the train is neither claimable nor crewed by this player. So if the player is not crew and the core is still not locked, the train must be claimable. I derive the hint from those two booleans and do not read IsClaimable a second time, because a separate test would have to repeat the null checks and could drift away from the lock it is meant to explain. A comment in IsCoreLocked records that dependency.

Timing matters as much as the condition. Refresh calls UpdateContent only when m_upgradesVersion differs from the current version, and the locks are set only there. Crew membership and claimability are not part of that comparison. Whether Version also rises when a train is claimed still has to be checked, but nothing in Refresh guarantees it. A hint inviting a player to claim a train that has just been taken would be worse than no hint, so I move the access part into its own method, UpdateAccess, and call it on every Refresh after the possible slot rebuild.

The simpler alternative is to leave the locks in UpdateContent and update only the hint each frame. I reject it because the two could then contradict each other: the hint gone, the core still drawn as open. Forcing a full rebuild whenever access changes would also work, but it would clear and refill the upgrade list for something that does not touch the slots. Keeping the slots on the version check and the overlays on their own check is the cleaner split.

Since UpdateAccess runs each frame, I remember the last applied isCrew and core lock values and return early when both match. They are nullable, so the first pass never matches and always applies, whatever state the objects were saved in. The recurring cost is one IsCrew call and one IsCoreLocked call, which is probably small. IsCrew now receives Player.Local every frame and not just on a rebuild, so its behaviour when there is no local player still has to be checked.

Take an outsider on a claimable train. isCrew is false and IsCoreLocked gives false, so today the core lock is off, the crew locks are on and nothing more appears. With the new method the locks come out the same and the hint is on. Now someone else claims the train while the version stays at, say, 4. Today the comparison of 4 with 4 skips UpdateContent and the core lock stays off. Afterwards the pair goes from false and false to false and true, so the core lock comes on and the hint goes off.

With no upgrades, isCrew is true by definition, so the hint is hidden along with the crew locks, and the core lock follows IsCoreLocked as before. The hint object is optional: existing panels have nothing assigned, so it carries no NotNull attribute and is checked before use. The online inventory tab reads the panel's Upgrades to look for a given upgrade, and that is unaffected.

A test should pin down the three access combinations, the hint being visible only for the outsider on a claimable train. It should also change claimability and crew membership without changing Version and expect locks and hint to move together, and run once with no hint assigned. The comment at the top of the class needs to describe the hint and the separate update rule too.

@@ -1,10 +1,12 @@
 /*
  * Shows a train's upgrades as an inventory tab: five fixed part slots (core, engine, drill,
- * tracks, hull), a list of extra upgrade slots, and lock overlays for the core and for players who
- * are not crew. OnEnable and every Update call Refresh. Refresh finds the current TrainUpgrades
- * through components on the UI context and rebuilds the slots only when that object or its Version
- * changes. The panel reports itself as its own single IInventoryView, so the drag and click code
- * reads upgrade slots through the same interface as ordinary inventories.
+ * tracks, hull), a list of extra upgrade slots, lock overlays for the core and for players who are
+ * not crew, and an optional hint for players who may claim the train. OnEnable and every Update
+ * call Refresh. Refresh finds the current TrainUpgrades through components on the UI context and
+ * rebuilds the slots only when that object or its Version changes. The locks and the hint follow
+ * crew membership and claimability on every Refresh. The panel reports itself as its own single
+ * IInventoryView, so the drag and click code reads upgrade slots through the same interface as
+ * ordinary inventories.
  */
 using System;
 using Unity.Mathematics;
@@ -49,6 +51,19 @@
 	[NotNull]
 	[SerializeField]
 	private GameObject[] m_crewLocks;
+
+	/// <summary>
+	/// Optional. Shown while the local player is not crew but may claim the train.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_claimHint;
+
+	/// <summary>
+	/// Access state last applied to the locks and the claim hint. Null until first applied.
+	/// </summary>
+	private bool? m_isCrew;
+
+	private bool? m_isCoreLocked;
 
 	private CargoConnector m_connector;
 
@@ -132,6 +147,8 @@
 			m_upgradesVersion = version;
 			UpdateContent();
 		}
+		// Crew and claimability can change without a new Version, so they are checked every time.
+		UpdateAccess();
 	}
 
 	private void UpdateUpgrades()
@@ -178,9 +195,25 @@
 			// no upgrades it gives 1.
 			m_upgradeList.AddItemDefinitions(this, math.max(m_minUpgradeSlots, upgradeList.Count + 1), upgradeList);
 		}
-		// With no upgrades the player counts as crew, so the crew locks hide.
+	}
+
+	private void UpdateAccess()
+	{
+		// With no upgrades the player counts as crew, so the crew locks and the claim hint hide.
 		bool isCrew = m_upgrades == null || m_upgrades.Crew.IsCrew(Player.Local);
-		m_coreLock.SetActive(IsCoreLocked(m_runtime, isCrew));
+		bool isCoreLocked = IsCoreLocked(m_runtime, isCrew);
+		if (m_isCrew == isCrew && m_isCoreLocked == isCoreLocked)
+		{
+			return;
+		}
+		m_isCrew = isCrew;
+		m_isCoreLocked = isCoreLocked;
+		m_coreLock.SetActive(isCoreLocked);
+		if (m_claimHint != null)
+		{
+			// An open core for a player who is not crew means the train is claimable.
+			m_claimHint.SetActive(!isCrew && !isCoreLocked);
+		}
 		foreach (GameObject crewLock in m_crewLocks)
 		{
 			crewLock.SetActive(!isCrew);
@@ -200,7 +233,7 @@
 	{
 		// The core is locked when there is no runtime or no upgrades, or when the train is neither
 		// claimable nor crewed by this player. A claimable train is unlocked even for a player who
-		// is not crew.
+		// is not crew, which is the one case where UpdateAccess shows the claim hint.
 		if (runtime == null || runtime.Upgrades == null || (!runtime.IsClaimable && !isCrew))
 		{
 			return true;
